The fan curve editor can only be changed by dragging its four points with the mouse. Each drag step is one degree across and about one percent up, so hitting an exact value such as 60 °C at 45 % by hand is fiddly, and the curve cannot be adjusted without a mouse at all. A clicked point should stay marked and be movable with the arrow keys: one degree or one percent per press, five with Shift. Escape clears the mark. Keyboard moves must obey the same limits and ordering as dragging, and the caller must be told about them the same way.

The control draws four handles and a polyline through them. A press on a handle sets `m_drag` and captures the mouse. `SmartFanControl_MouseMove` turns the pointer position into a degree and a percent. It rounds both, clamps them between the neighbouring points and calls `Place`, which clamps again to 25–90 degrees and 0–100 percent and moves the handle. When capture is lost, `m_drag` goes back to -1 and `CustomDataContextCallback2` fires. The caller uses that callback to read the current percentages and degrees and write them out with `setKeyValue`. Once the mouse is let go, nothing in the control remembers which point was touched, and the control never handles a key.

This is the gap. The chart is 510 pixels wide for 65.5 degrees, so one degree is about 7.8 pixels. That is workable, but the percent axis packs 110 percent into 250 pixels, and each pointer move can change both values at once. Setting one value precisely while leaving the other alone is therefore awkward. Stepping a selected point with the arrow keys fixes that and also makes the editor usable from the keyboard.

I want a notion of a selected point that outlives the drag. A new field `m_selected`, -1 when nothing is selected, sits next to `m_drag`. The handle's `MouseLeftButtonDown` lambda already knows `index`, so it also selects that point and calls `Focus()` before `CaptureMouse()`. A `UserControl` is not focusable by default, so the constructor sets `Focusable = true`. Without that, `Focus()` does nothing and key events never reach the control.

The selected handle has to look different, or the user cannot tell which point the keys will move. The handles already have a white stroke. A thicker stroke on the selected handle (3 instead of the default 1) is enough, and it needs no new brush or colour. A small `Select(int)` method sets `m_selected` and updates the four stroke thicknesses, so selecting and clearing go through one place. The selection should also disappear when the control loses keyboard focus, for example when the user tabs elsewhere. Otherwise a thick ring stays on a point that the keys no longer reach. `LostKeyboardFocus` clears it. The Ellipse children are not focusable, so that routed event only comes from the control itself.

Keyboard moves must respect the same ordering rule as drags: a point stays between its neighbours in both degree and percent. Today that rule exists only inline in the mouse handler. Copying it into the key handler would create two copies that could drift apart. I move the two neighbour clamps into a method `MoveWithinNeighbours(i, degree, percent)`, which then calls `Place`. The mouse handler calls it with exactly the values it passes today, so dragging behaves the same. The mouse handler's summary still describes it correctly.

The key handler does nothing while a drag is in progress. Otherwise a key press during a drag would fight with the pointer position. It also does nothing when no point is selected. Escape clears the selection and is marked handled. Left and Right change the degree, and Up and Down change the percent. Up raises the percent because the chart's percent axis points upward, as `Place` shows: y is `ChartHeight - percent * ChartHeight / Percents`. Shift multiplies the step by five, which I read through `Keyboard.Modifiers`. `System.Windows.Input` is already imported, so no new using is needed. Other keys return without setting `Handled`, so Tab and the rest still work as before. The arrow keys are marked handled so WPF's directional navigation does not also move focus away.

How should the caller hear about a keyboard move? The two callbacks mean "the point moved" and "the move is finished". A single key press is both, so I call `CustomDataContextCallback` and then `CustomDataContextCallback2`. A drag does the same in sequence, ending in the release. The caller probably saves the ini values in the second callback, so each key press is stored just as a finished drag is. The two summaries need new wording, because "called at every move of a dragged point" and "called when a dragged point is let go" would no longer cover every call. The class summary also gets a sentence about the keys.

One edge case: the key handler fires no callbacks when a press changes nothing. That happens when the point is already against a neighbour or against the chart limits. I keep the old degree and percent and compare after the move. Without that check, holding Right on Max at 90 would write the same values to the ini file over and over.

Take some examples. Min is at 30 degrees and 20 %, and Min_2 is at 50 degrees and 60 %, as the caller sets up for CPU. Today, clicking Min_2 and pressing Left does nothing. With the new code, the point moves to 49 degrees and 60 %, and both callbacks fire once. Now suppose Min has been dragged to 48 degrees, Min_2 is selected and Shift+Left is pressed. The requested 45 is clamped up to Min's 48, so Min_2 lands on 48 and the callbacks fire. A second Shift+Left asks for 43, gets 48 again, changes nothing and fires nothing.

At the edges, the selected Max point sits at 90 degrees and 100 %. Right asks for 91, the neighbour clamp's upper bound is `MaxDegree`, 90, and `Place` would clamp it there anyway. Up behaves the same against 100 %. Min pressed Down at 0 % stays at 0. Percent bounds use the neighbours' percents, so Min_2 cannot drop below Min's percent or rise above Max_2's. That is the same rule the drag enforces.

Nothing the caller does today changes. The `SetPositionFor…` methods still go straight to `Place` without the neighbour clamp, so the caller's initial layout of any values is still taken as given. The getters return the same arrays, and the constructor signature stays the same. The only visible differences for a mouse user are that a clicked handle keeps a thicker ring until focus leaves or Escape is pressed, and that clicking a handle now takes keyboard focus.

A test should pin down several things. A selected point moves by one step, or five with Shift, in the right direction for each arrow. It stops at a neighbour and at 25/90 degrees and 0/100 percent. Each effective press fires both callbacks once, in order, and a press that cannot move the point fires none. Keys do nothing with no selection or during a drag. Escape and loss of focus clear the selection. Dragging must still give the same degrees and percents as before for a given pointer position.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The editor of the four-point fan curve, laid over the smart panel's chart: 510 x 250, with
     /// temperature 24.5 to 90 across and 0 to 110 % up, as the chart's Viewport. Points 0 to 3 are
-    /// Min, Min_2, Max_2 and Max.
+    /// Min, Min_2, Max_2 and Max. A point that is clicked stays selected and can then be moved with the
+    /// arrow keys, one degree or one percent at a time, or five with Shift; Escape clears the selection.
     /// </summary>
     public class SmartFanControl : UserControl
     {
@@ -23,14 +24,16 @@
         private Canvas m_canvas;
         // The point being dragged, or -1.
         private int m_drag = -1;
+        // The point that the arrow keys move, or -1.
+        private int m_selected = -1;
 
         /// <summary>
-        /// Called at every move of a dragged point.
+        /// Called at every move of a dragged point, and at every arrow key that moves a point.
         /// </summary>
         public Func<object> CustomDataContextCallback { get; set; }
 
         /// <summary>
-        /// Called when a dragged point is let go.
+        /// Called when a dragged point is let go, and after every arrow key that moves a point.
         /// </summary>
         public Func<object> CustomDataContextCallback2 { get; set; }
 
@@ -43,6 +46,8 @@
             Width = ChartWidth;
             Height = ChartHeight;
             Background = Brushes.Transparent;
+            // Without focus the arrow keys never reach the control.
+            Focusable = true;
             m_canvas = new Canvas();
             m_curve = new Polyline { Stroke = green, StrokeThickness = 2, Points = new PointCollection(new Point[4]) };
             m_canvas.Children.Add(m_curve);
@@ -50,12 +55,15 @@
             {
                 int index = i;
                 m_handle[i] = new Ellipse { Width = HandleSize, Height = HandleSize, Fill = green, Stroke = Brushes.White };
-                m_handle[i].MouseLeftButtonDown += (s, e) => { m_drag = index; CaptureMouse(); e.Handled = true; };
+                m_handle[i].MouseLeftButtonDown += (s, e) => { m_drag = index; Select(index); Focus(); CaptureMouse(); e.Handled = true; };
                 m_canvas.Children.Add(m_handle[i]);
             }
             Content = m_canvas;
 
             MouseMove += SmartFanControl_MouseMove;
+            KeyDown += SmartFanControl_KeyDown;
+            // The selection goes with the keyboard focus.
+            LostKeyboardFocus += (s, e) => Select(-1);
             MouseLeftButtonUp += (s, e) => ReleaseMouseCapture();
             // Letting go, or losing the mouse any other way, ends the drag.
             LostMouseCapture += (s, e) =>
@@ -105,6 +113,25 @@
         }
 
         /// <summary>
+        /// Marks point i, or none for -1, as the one the arrow keys move.
+        /// </summary>
+        private void Select(int i)
+        {
+            m_selected = i;
+            for (int j = 0; j < 4; j++)
+                m_handle[j].StrokeThickness = j == i ? 3 : 1;
+        }
+
+        /// <summary>
+        /// Puts point i at degree and percent, kept between its neighbours so the points keep their order.
+        /// </summary>
+        private void MoveWithinNeighbours(int i, int degree, int percent)
+        {
+            Place(i, Clamp(degree, i > 0 ? m_degree[i - 1] : MinDegree, i < 3 ? m_degree[i + 1] : MaxDegree),
+                Clamp(percent, i > 0 ? m_percent[i - 1] : 0, i < 3 ? m_percent[i + 1] : MaxPercent));
+        }
+
+        /// <summary>
         /// A dragged point stays between its neighbours, so the points keep their order.
         /// </summary>
         private void SmartFanControl_MouseMove(object sender, MouseEventArgs e)
@@ -115,10 +142,46 @@
             Point p = e.GetPosition(this);
             int degree = (int)Math.Round(p.X * Degrees / ChartWidth + Left);
             int percent = (int)Math.Round((ChartHeight - p.Y) * Percents / ChartHeight);
-            Place(i, Clamp(degree, i > 0 ? m_degree[i - 1] : MinDegree, i < 3 ? m_degree[i + 1] : MaxDegree),
-                Clamp(percent, i > 0 ? m_percent[i - 1] : 0, i < 3 ? m_percent[i + 1] : MaxPercent));
+            MoveWithinNeighbours(i, degree, percent);
             if (CustomDataContextCallback != null)
                 CustomDataContextCallback();
         }
+
+        /// <summary>
+        /// The arrow keys move the selected point one degree or one percent, five with Shift, between its
+        /// neighbours as a drag does; Escape clears the selection. Keys are ignored during a drag.
+        /// </summary>
+        private void SmartFanControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_selected < 0 || m_drag >= 0)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                Select(-1);
+                e.Handled = true;
+                return;
+            }
+            int i = m_selected;
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 5 : 1;
+            int oldDegree = m_degree[i], oldPercent = m_percent[i];
+            int degree = oldDegree, percent = oldPercent;
+            switch (e.Key)
+            {
+                case Key.Left: degree -= step; break;
+                case Key.Right: degree += step; break;
+                case Key.Down: percent -= step; break;
+                case Key.Up: percent += step; break;
+                default: return;
+            }
+            e.Handled = true;
+            MoveWithinNeighbours(i, degree, percent);
+            // A point already against a neighbour or the chart's edge does not move, and nobody is told.
+            if (m_degree[i] == oldDegree && m_percent[i] == oldPercent)
+                return;
+            if (CustomDataContextCallback != null)
+                CustomDataContextCallback();
+            if (CustomDataContextCallback2 != null)
+                CustomDataContextCallback2();
+        }
     }
 }
